Label designs lose input without leaving any trace. Position, size and padding are rounded to one decimal when set, and a print rotation typed into the property grid that is not an offered angle silently becomes 0. When a label prints unrotated or slightly off size, nothing shows what was entered. We want diagnostic output under the name "LabelDesign": warnings by default for rejected rotation text, giving the reason, and for measurements that are not finite numbers, plus optional verbose detail whenever rounding changes a measurement. Stored values and the fallback to 0 must stay exactly as they are.

The five measurement setters, X, Y, Width, Height and Padding, each run the incoming float through Math.Round with one decimal and store the result. That is deliberate, and the comments say so, but the incoming value is gone afterwards. If someone assigns 12.34 to X, the field holds 12.3 and nothing records that 12.34 was ever there. For a tool whose output is measured in millimetres on paper, that makes a small mismatch hard to explain.

The rotation converter loses more. Its string branch accepts text only if it parses as an int and the number is in PrintRotationOptions; anything else reaches return 0. So "45" and "abc" both end as 0, which is also a perfectly valid choice. Somebody looking at the design later cannot tell a deliberate 0 from a refused entry, and the two refusals have different causes that look identical.

I do not want to turn that fallback into an exception. Throwing from ConvertFrom would probably make the grid show an error box, which is a change in what the user experiences, and the present comment states that no error is raised. The need here is to see what happened, so the return values stay put and the only new effect is a message written beside them.

For the output I use a TraceSource from System.Diagnostics, since it is in the platform and the only addition at the top is one using line. Plain Debug.WriteLine would vanish from release builds, which is where a puzzling printout is most likely to come up. Plain Trace calls would survive, but would give no separate level for this class. A named source lets a config file raise or lower this output alone and route it to a file.

Levels matter because these setters are called often. The form adjusts currentLabel.Height from a computed size and reads mouse positions against currentLabel.X, so setters probably fire repeatedly during a drag. Rounding is normal operation, so it is Verbose and off under the default level of Warning. Rejected rotation text is rare and means the user did not get what was typed, so it is a Warning and comes out without any configuration.

The five setters share one expression, so I put it in a private static helper, RoundToOneDecimal, that takes the property name and the value and returns what the setter stores. Repeating the checks five times would invite them to drift apart. The backing fields and the property signatures stay, so callers such as the form's currentLabel.Width arithmetic see the same members and the same numbers. The name is passed as a plain string so each message identifies its property.

Inside the helper the calculation is the same cast and Math.Round as before. With X = 12.34 the present setter stores 12.3 silently; the new one stores 12.3 and, when the source is set to Verbose, writes that X was rounded from 12.34 to 12.3. With 12.3 assigned, rounding in double and narrowing back gives the same float, so the comparison finds no difference and nothing is written. The "R" format keeps tiny differences visible that default float formatting could hide.

One case deserves more than Verbose: a measurement that is NaN or infinite. Math.Round passes both through, so today such a value is stored without complaint. It would most likely come from a division by a zero scale somewhere, though I infer that rather than know it. I still store it, because refusing it would alter behaviour, but I raise a Warning. That test has to come first, because NaN compares unequal to itself and would otherwise be reported as a rounding.

In the converter I need to know which half of the condition failed, so the parse result goes into isNumber and the list check follows in the same condition. The outcome is unchanged: "90" parses, is listed and returns 90 with no message. "45" now returns 0 with a warning that it is not an offered angle, and "abc" returns 0 with a warning that it cannot be read as a whole number. A number too large for int fails to parse too, which that wording still covers.

The typed text is passed as a format argument and never joined into the format string. That matters because a user can type braces, and a message built by concatenation could then break formatting and throw from a path that is meant never to raise. An empty entry simply appears as a pair of quotes with nothing between them, which is useful in itself.

There is a limit to what this covers. As the comment in the converter says, assigning PrintRotation in code is not restricted, and that route bypasses ConvertFrom, so it writes no message either. I leave it alone: hooking it would mean giving that property a hand-written backing field, and since the type may be serialized by field somewhere, that is a risk I do not want to take for diagnostics. The new trace source and event ids are static or constant, so they add nothing to an instance.

A test should pin the values first: 12.34 still gives 12.3, 5.06 still gives 5.1, and "45" and "abc" both still convert to 0. Then, with a listener attached to the "LabelDesign" source through configuration, it should check that "45" and "abc" produce warnings with different event ids, that "90" produces none, and that NaN assigned to Width is both stored and warned about. Rounding messages should appear at Verbose and stay absent at the default level.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -34,7 +35,7 @@
             get { return _x; }
             // The float is widened to double, rounded to one decimal place and narrowed back, so
             // assigning 12.34 stores 12.3; the property grid writes through this setter too.
-            set { _x = (float)Math.Round(value, 1); }
+            set { _x = RoundToOneDecimal("X", value); }
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         {
             get { return _y; }
             // Same one-decimal rounding as X, so 5.06 is stored as 5.1.
-            set { _y = (float)Math.Round(value, 1); }
+            set { _y = RoundToOneDecimal("Y", value); }
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         {
             get { return _width; }
             // Rounded to one decimal like X.
-            set { _width = (float)Math.Round(value, 1); }
+            set { _width = RoundToOneDecimal("Width", value); }
         }
 
         /// <summary>
@@ -81,7 +82,7 @@
         {
             get { return _height; }
             // Rounded to one decimal like X.
-            set { _height = (float)Math.Round(value, 1); }
+            set { _height = RoundToOneDecimal("Height", value); }
         }
 
         /// <summary>
@@ -95,7 +96,49 @@
         {
             get { return _padding; }
             // Rounded to one decimal like X.
-            set { _padding = (float)Math.Round(value, 1); }
+            set { _padding = RoundToOneDecimal("Padding", value); }
+        }
+
+        /// <summary>
+        /// Diagnostic output of the label design. Warnings are written by default; a source named
+        /// "LabelDesign" with switchValue "Verbose" in the config file also shows the rounding.
+        /// </summary>
+        private static readonly TraceSource DesignTrace = new TraceSource("LabelDesign", SourceLevels.Warning);
+
+        private const int NonFiniteValueEventId = 1;
+        private const int RoundedValueEventId = 2;
+        private const int UnreadableRotationEventId = 3;
+        private const int UnlistedRotationEventId = 4;
+
+        /// <summary>
+        /// Rounds a measurement to one decimal and traces values that are not finite or that the
+        /// rounding changes. The result is returned as it is in every case.
+        /// </summary>
+        private static float RoundToOneDecimal(string propertyName, float value)
+        {
+            float rounded = (float)Math.Round(value, 1);
+            // NaN is unequal to itself, so it has to be caught before the comparison below.
+            if (float.IsNaN(rounded) || float.IsInfinity(rounded))
+            {
+                DesignTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NonFiniteValueEventId,
+                    "{0} was set to {1}, which is not a finite number.",
+                    propertyName,
+                    rounded);
+            }
+            else if (rounded != value)
+            {
+                // Verbose only, because rounding is normal and setters can run very often.
+                DesignTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    RoundedValueEventId,
+                    "{0} was rounded from {1:R} to {2:R}.",
+                    propertyName,
+                    value,
+                    rounded);
+            }
+            return rounded;
         }
 
         /// <summary>
@@ -190,13 +233,30 @@
                     // GetStandardValuesExclusive is not overridden, so typed text also reaches
                     // this point. "90" parses and is in the list, so 90 is returned; "45" parses
                     // but is not listed, and "abc" does not parse.
-                    if (int.TryParse(value.ToString(), out val) && Array.IndexOf(LabelDesign.PrintRotationOptions, val) >= 0)
+                    bool isNumber = int.TryParse(value.ToString(), out val);
+                    if (isNumber && Array.IndexOf(LabelDesign.PrintRotationOptions, val) >= 0)
                     {
                         return val;
                     }
                     // Text that does not parse or is not a listed angle falls back to 0 without
-                    // raising an error. Only grid input passes this check; assigning PrintRotation
-                    // in code is not restricted.
+                    // raising an error; a trace warning tells the two cases apart. Only grid input
+                    // passes this check; assigning PrintRotation in code is not restricted.
+                    if (isNumber)
+                    {
+                        DesignTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            UnlistedRotationEventId,
+                            "PrintRotation input \"{0}\" is not an offered angle; 0 is used instead.",
+                            value);
+                    }
+                    else
+                    {
+                        DesignTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            UnreadableRotationEventId,
+                            "PrintRotation input \"{0}\" cannot be read as a whole number; 0 is used instead.",
+                            value);
+                    }
                     return 0;
                 }
                 // Any non-string value is left to the base converter.
